The debug list for picking the next card says nothing when its data is off. If the picked id is not in the player's faction list, a nameless entry with id 0 silently moves to the front. Cards without a localized name, cards sharing one name, and a faction with no cards also pass unnoticed. Please have the console report each of these with the player, the faction and the card ids involved, plus a short summary whenever a list is built. Messages should be easy to filter and correctly spelled. Returned lists and their order must stay as they are.

The weakest point is the pick path. AddMostRecentlyUsedNextCardPick looks the id up with Find, and when no pair matches, Find hands back the default pair: a null name and id 0. The comment there already admits that this pair is then inserted at the front. Nothing tells the person using the debug menu that it happened, so all they get is a nameless entry and no clue which id caused it.

The build path has quieter gaps of the same sort. Whatever TranslateString returns goes straight into the pair, so a null or empty name becomes a blank entry with no trace of the prefab behind it. Two cards with the same localized name sort next to each other and cannot be told apart by name. If no card matches the faction, the result is an empty list that is stored under its player and faction like any other.

I want to report these cases and leave the behaviour alone. It is tempting to return early on an unknown id and skip the blank entry, but that changes the list callers receive, and the request is for diagnostics only. GameDebugEntrySetBuilder both records picks and reads the list back, so a different order or length would reach it directly. The Find, Remove and Insert calls therefore stay exactly as they are, with a check placed ahead of them.

For that check I use Exists with the same predicate that Find uses. Testing the found pair for a null name looks cheaper, but it confuses two situations: a real card whose translation came back null also has a null key, and it would be reported as missing. Asking whether the id is present answers the right question. One corner remains: after a miss, the blank pair with id 0 sits in the list, so a later pick of id 0 counts as present. I accept that, because the miss that put the blank there has already been reported.

A bare "not found" would still leave the reader guessing, because an id can be missing for two quite different reasons. It may belong to no card at all, or to a card of another faction, which points to the wrong player or faction being passed in. On a miss I fetch the cards again and look for the id, and the message names the faction of the card that has it. The additional fetch happens only in the failing case. If the faction named is the same as the list's own, the list was probably built before that card became available, which is useful to know too.

Take a pick of id 42 for player 1 when neither the list nor the card data contains 42. Under the present lines Find returns the pair of null and 0, Remove finds no such pair the first time, and Insert puts it at index 0, all in silence. Under the new lines the list ends up the same, but a warning first says that picked card 42 is not in the list, that no card has this id, and that a blank entry goes to the front. If 42 belongs to another faction, the bracketed reason says which one.

For the build, suppose a faction has three cards whose names come back as "Guard", "Guard" and an empty string. Today they are sorted and stored without comment. With the change, the empty one produces a warning carrying its id and prefab name, the summary says three cards were listed out of the total, and a second warning gives the ids of the two that share "Guard". Since the pairs are already sorted, comparing neighbours with CompareNames is enough. Blank names are left out of that comparison, because each has had its own warning.

Severity follows from that. The summary is an ordinary log line, while the empty list, blank name, shared name and unknown id are warnings, because the code carries on after each of them. Every message begins with one common prefix, so the console can be filtered on it. The volume should stay low: the build messages come just before the list is stored in the dictionary, so probably once per player and faction.

The messages identify the list through PlayerInfo, whose ToString already prints both fields but spells its own name "PlayeInfo". That text now reaches the console, so I correct the spelling. The class is private, so other classes cannot be naming the type, and the effect should be limited to these messages.

A test should pin down that the lists are unchanged: same pairs, same order, and still the blank pair at the front after an unknown pick. On the logging side it should expect one warning for an unknown id, with the other faction named when there is one, and none for a known id. It should also cover a faction with no cards, where the warning replaces the summary, and three cards sharing a name, which yield two warnings, one per neighbouring pair.

@@ -14,6 +14,9 @@
 {
 	public class PickNextCardDebugEntrySetSorter
 	{
+		// Starts every message logged by this class, so that they can be filtered in the console.
+		private const string LogPrefix = "[PickNextCard] ";
+
 		private readonly Dictionary<PlayerInfo, List<KeyValuePair<string,int>> > PlayerInfoCardNameGuidPairMappings = new Dictionary<PlayerInfo, List<KeyValuePair<string,int>> >();
 
 		[Inject]
@@ -44,11 +47,16 @@
 				{
 					var prefabName = card.PrefabName;
 					var localizedCardName = LocMapper.TranslateString( CardTextConstants.GetName( prefabName ) );
+					if( string.IsNullOrEmpty( localizedCardName ) )
+					{
+						Debug.LogWarning( string.Format( "{0}{1}: card {2} (prefab '{3}') has no localized name and is listed blank.", LogPrefix, playerInfo, card.Id, prefabName ) );
+					}
 					mostRecentCardNameAndGuidPair.Add( new KeyValuePair<string,int>( localizedCardName, card.Id ) );
 				}
 			}
 			// Ordinal comparison orders by character code, so "Zed" sorts before "apple".
 			mostRecentCardNameAndGuidPair.Sort( CompareNames );
+			LogBuiltList( playerInfo, mostRecentCardNameAndGuidPair, cards.Count );
 
 			PlayerInfoCardNameGuidPairMappings[ playerInfo ] = mostRecentCardNameAndGuidPair;
 
@@ -58,11 +66,61 @@
 		public void AddMostRecentlyUsedNextCardPick( int cardGuid, int playerId, FactionType faction )
 		{
 			var playerMostRecentStart = GetMostRecentCardNameAndGuidPairs( playerId, faction );
+			if( !playerMostRecentStart.Exists( kvp => kvp.Value == cardGuid ) )
+			{
+				LogUnknownCardPick( cardGuid, new PlayerInfo( playerId, faction ) );
+			}
 			// If no pair has this id, Find returns the default pair with a null name and id 0,
 			// which is then inserted at the front.
 			var cardKeyValuePair = playerMostRecentStart.Find( kvp => kvp.Value == cardGuid );
 			playerMostRecentStart.Remove( cardKeyValuePair );
 			playerMostRecentStart.Insert( 0, cardKeyValuePair );
+		}
+
+		/// <summary>
+		/// Logs how many cards were listed, and warns about an empty list or cards sharing a name.
+		/// </summary>
+		private static void LogBuiltList( PlayerInfo playerInfo, List<KeyValuePair<string,int>> sortedPairs, int totalCardCount )
+		{
+			if( sortedPairs.Count == 0 )
+			{
+				Debug.LogWarning( string.Format( "{0}{1}: none of the {2} cards has this faction, the list is empty.", LogPrefix, playerInfo, totalCardCount ) );
+				return;
+			}
+
+			Debug.Log( string.Format( "{0}{1}: listed {2} of {3} cards.", LogPrefix, playerInfo, sortedPairs.Count, totalCardCount ) );
+
+			// The pairs are sorted by name, so cards sharing a name are next to each other.
+			for( int i = 1; i < sortedPairs.Count; i++ )
+			{
+				var previous = sortedPairs[ i - 1 ];
+				var current = sortedPairs[ i ];
+				// Blank names have already been reported while the list was filled.
+				if( !string.IsNullOrEmpty( current.Key ) && CompareNames( previous, current ) == 0 )
+				{
+					Debug.LogWarning( string.Format( "{0}{1}: cards {2} and {3} share the name '{4}'.", LogPrefix, playerInfo, previous.Value, current.Value, current.Key ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns about a picked id that is not in the list, and tells whether any card has it.
+		/// </summary>
+		private void LogUnknownCardPick( int cardGuid, PlayerInfo playerInfo )
+		{
+			var reason = "no card has this id";
+			var cards = new List<CardData>();
+			CardDataProvider.GetAllCards( cards );
+			foreach( var card in cards )
+			{
+				if( card.Id == cardGuid )
+				{
+					reason = string.Format( "the card with this id has faction {0}", card.Faction );
+					break;
+				}
+			}
+
+			Debug.LogWarning( string.Format( "{0}{1}: picked card {2} is not in the list ({3}), a blank entry goes to the front.", LogPrefix, playerInfo, cardGuid, reason ) );
 		}
 
 		private static int CompareNames( KeyValuePair<string,int> a, KeyValuePair<string,int> b )
@@ -101,7 +159,7 @@
 
 			public override string ToString ()
 			{
-				return string.Format ("PlayeInfo [PlayerId = {0}, Faction = {1}]", this.PlayerId, this.Faction);
+				return string.Format ("PlayerInfo [PlayerId = {0}, Faction = {1}]", this.PlayerId, this.Faction);
 			}
 		}
 	}
